The germ phase after the X-ray tap cannot be tuned. The germ goal (20), the spawn interval (0.7 s) and the speed at which base slides to pos2 (one unit per second) are fixed in the code. Germs also keep spawning however many are already on screen, so a player who stops tapping ends up with a growing pile. Level designers need to set the goal, interval and slide speed from the inspector, and to optionally cap how many germs can be on screen at once. The current defaults must keep today's behaviour exactly.

After the X-ray tap sets move to 1, the base object slides toward pos2 through Vector3.MoveTowards with Time.deltaTime as the step, which is one world unit per second. Once base sits exactly on pos2 and the PlayerPrefs germs counter is below 21, timer accumulates. Each time it passes 0.7, a germ prefab appears at a random point between the border objects and timer is reset. A separate check fires when the counter is greater than 20. It clears every germ-tagged object, increments isFinished once and reveals btnNext. The goal is therefore written twice, as 21 and as 20, and each depends on the other.

All three numbers are literals in Update, so a designer cannot make this scene easier or harder without editing code. The spawn loop also has no notion of how crowded the screen is. It spawns purely on the clock while the counter is low, and the counter presumably only rises when the player kills germs. An idle player therefore gets a new germ every 0.7 seconds with no upper bound.

I want four public fields next to the existing germ prefab field, all with defaults that reproduce the present behaviour. germGoal is 20, germInterval is 0.7f, slideSpeed is 1f, and maxGermsOnScreen is 0, where zero or less means no cap. Public fields fit how this class is already set up. The controls, firework and germ references are public and assigned from outside. Tests build the component and assign controls, germ and firework directly, so new public fields with initializers leave those setups untouched.

I considered an alternative where the cap stops spawning by lowering the goal or by pausing timer. The cap is really a separate concern: it limits the live germ-tagged objects, not the counter. I count live germs with GameObject.FindGameObjectsWithTag("germ"), the same call the cleanup block already uses, and I put it in a small helper so the spawn block stays readable. When the cap is off, the helper returns true without searching. The default path therefore does no extra tag lookup.

I also have to decide what happens when the cap blocks a spawn. Leaving timer above the interval would retry on the very next frame, running a tag search every frame until a germ dies. Resetting timer as before means the next attempt comes one full interval later. That is cheaper and keeps a steady rhythm, so timer is reset whether or not a germ was spawned. A comment at that spot says so.

Both goal checks are rewritten around germGoal. The spawn condition becomes germs <= germGoal and the finish condition becomes germs > germGoal. For integers, germs < 21 is the same as germs <= 20, so the default case is unchanged. With the counter at 20, the old lines spawn (20 < 21) and do not finish (20 is not greater than 20). The new lines also spawn (20 <= 20) and do not finish. At 21 both versions stop spawning and run the finish block. The comment that says spawning stops at 21 germs becomes false once the goal is a field, so I reword it in terms of germGoal.

The interval comparison needs a moment's care. timer is a float, and timer > 0.7 compares against the double 0.7. The new comparison is timer > germInterval with 0.7f. The float nearest 0.7 lies just below it, and the next float up lies above 0.7. For any float timer, "greater than the double 0.7" is therefore exactly "greater than 0.7f". The default interval gives the same spawn frames as today.

The slide step becomes Time.deltaTime * slideSpeed. With slideSpeed 1 this is the same value as before, and the comment about one world unit per second is reworded to say slideSpeed units per second. The exact-equality test against pos2 still holds for any positive speed, because MoveTowards lands exactly on the target once the remaining distance is within one step.

Bad inspector values need handling in Start, which already resets the per-scene counters. A negative germGoal would make the finish check true from the very first frame, even with zero kills, so I clamp it to 0. With a goal of 0, the first kill pushes the counter to 1 and finishes the scene. A negative germInterval behaves the same as 0, so I clamp it to 0, and a zero interval spawns on every frame with nonzero deltaTime. A slideSpeed of zero or less is worse. Zero would leave base stuck and the phase would never start, and a negative step makes MoveTowards move away from the target. In that case I log with Debug.Log, as Start already does, and fall back to 1.

Nothing else changes. The btnXray branch still sets move and timer without checking intControl, and the finish block still guards its one-time work with move == 1. The firework loop, the Gameover load with Level_Active 3, and the PlayerPrefs keys all stay as they are, so saved data and the next scene see the same values. The germ rotation still comes from this script's own transform through the base keyword, and that comment stays.

Here is an example with the cap in use. Take maxGermsOnScreen 5 and base resting on pos2 with five live germs. When timer passes the interval, the helper finds five tagged objects, 5 < 5 is false, no germ appears, and timer returns to 0. If the player kills one, the next interval finds four, spawns one and resets timer again. Under the present lines the same situation simply adds a sixth germ, then a seventh, and so on.

A test should pin down several cases. With default fields, a counter of 20 still allows spawning and a counter of 21 triggers cleanup and reveals btnNext, so the defaults are not shifted by one. With germGoal set to 3, the finish block runs at a counter of 4 and not at 3. With maxGermsOnScreen set and that many germ-tagged objects present, no germ is instantiated after the interval passes. A negative slideSpeed in the inspector should be corrected to 1 in Start so base still reaches pos2.

@@ -12,6 +12,15 @@
 	public GameObject[] controls;
 	public GameObject firework;
 	public GameObject germ;
+	// Number of germs the player has to clear before btnNext appears; spawning stops
+	// once the germs counter goes past it.
+	public int germGoal = 20;
+	// Seconds between two germ spawns while base rests on pos2.
+	public float germInterval = 0.7f;
+	// World units per second at which base slides towards pos2 after the X-ray tap.
+	public float slideSpeed = 1f;
+	// Largest number of germ-tagged objects allowed at once; 0 or less means no cap.
+	public int maxGermsOnScreen = 0;
 	private float fireworktime;
 	private int intControl;
 	private int intPlast;
@@ -27,6 +36,16 @@
 		intControl = 0;
 		PlayerPrefs.SetInt ("isFinished", 0);
 		PlayerPrefs.SetInt ("germs", 0);
+		if (germGoal < 0) {
+			germGoal = 0;
+		}
+		if (germInterval < 0) {
+			germInterval = 0;
+		}
+		if (slideSpeed <= 0) {
+			Debug.Log ("slideSpeed must be positive, using 1");
+			slideSpeed = 1;
+		}
 		Debug.Log ("Start: " + PlayerPrefs.GetInt("isFinished"));
 	}
 	
@@ -83,27 +102,33 @@
 		}
 				
 		if (move == 1) {
-			// Using Time.deltaTime as the step moves base at one world unit per second.
-			GameObject.Find ("base").transform.position = Vector3.MoveTowards (GameObject.Find ("base").transform.position, GameObject.Find ("pos2").transform.position, Time.deltaTime);
+			// Scaling Time.deltaTime by slideSpeed moves base at slideSpeed world units per second;
+			// the default of 1 keeps one world unit per second.
+			GameObject.Find ("base").transform.position = Vector3.MoveTowards (GameObject.Find ("base").transform.position, GameObject.Find ("pos2").transform.position, Time.deltaTime * slideSpeed);
 		}
 
 		// Exact equality holds because MoveTowards lands exactly on the target once it is within
-		// one step; spawning stops at 21 germs, which matches the greater-than-20 check below.
-		if (GameObject.Find ("base").transform.position == GameObject.Find ("pos2").transform.position && PlayerPrefs.GetInt("germs")<21) {
+		// one step; spawning stops once the germs counter passes germGoal, which matches the
+		// greater-than-germGoal check below.
+		if (GameObject.Find ("base").transform.position == GameObject.Find ("pos2").transform.position && PlayerPrefs.GetInt("germs")<=germGoal) {
 			timer+=Time.deltaTime;
 
-			if(timer>0.7){
-				// Random point in the rectangle spanning border1 to border2 horizontally and
-				// border1 to border3 vertically, at base's depth.
-				Vector3 pos=new Vector3 (Random.Range (GameObject.Find ("border1").transform.position.x, GameObject.Find ("border2").transform.position.x),Random.Range (GameObject.Find ("border1").transform.position.y, GameObject.Find ("border3").transform.position.y), GameObject.Find ("base").transform.position.z);
-				// Here base is the C# keyword, so the rotation comes from this script's own
-				// transform, not from the object named base.
-				Instantiate(germ, pos, base.transform.rotation);
+			if(timer>germInterval){
+				// When the screen already holds maxGermsOnScreen germs this spawn is skipped,
+				// and timer still resets so the next attempt comes one interval later.
+				if(CanSpawnGerm()){
+					// Random point in the rectangle spanning border1 to border2 horizontally and
+					// border1 to border3 vertically, at base's depth.
+					Vector3 pos=new Vector3 (Random.Range (GameObject.Find ("border1").transform.position.x, GameObject.Find ("border2").transform.position.x),Random.Range (GameObject.Find ("border1").transform.position.y, GameObject.Find ("border3").transform.position.y), GameObject.Find ("base").transform.position.z);
+					// Here base is the C# keyword, so the rotation comes from this script's own
+					// transform, not from the object named base.
+					Instantiate(germ, pos, base.transform.rotation);
+				}
 				timer = 0;
 			}
 		}
 
-		if (PlayerPrefs.GetInt ("germs") > 20) {
+		if (PlayerPrefs.GetInt ("germs") > germGoal) {
 			GameObject[] germs = GameObject.FindGameObjectsWithTag("germ");
 
 			for(int i=0; i<germs.Length; i++){
@@ -137,4 +162,13 @@
 		}
 	}
 
+	// True when another germ may be spawned under the maxGermsOnScreen cap.
+	bool CanSpawnGerm () {
+		if (maxGermsOnScreen <= 0) {
+			return true;
+		}
+
+		return GameObject.FindGameObjectsWithTag("germ").Length < maxGermsOnScreen;
+	}
+
 }
